When a random army comes out smaller, cheaper or emptier than expected, the log gives no clue why. Nothing records the budget, the civilization, which types were drawn, or whether a type was rejected for its price or because the army was full. An army loaded from xml logs only its node name, not what it contains. We want the log to explain how a random force was built, including a hero's cost falling outside the budget and an army ending up empty, and to say what a loaded army holds. The forces produced must stay the same.

GetRandomArmy makes a series of random decisions and reports none of them. It picks a civilization, optionally adds a hero, then keeps drawing types until the candidate list is empty, and hands back the result. If a force looks odd, the only evidence is the force itself. The main menu and the multiplayer menu both start puzzle fights from random armies with a budget of 5000, so an unbalanced or strange fight is hard to trace back to the draws that caused it.

The least visible part is the combined check in the loop. A type is removed from memberList either because its cost exceeds tmpBudget or because the army already holds five members, and both cases run through the same else branch in silence. These are very different explanations: one points at prices and budget, the other at the member limit. I want the log to tell them apart, and to report both when both apply.

To do that I split the condition into isAffordable and hasRoom and test the two together exactly as before. I also read the member's cost once into memberCost, so the figure that is checked, subtracted and logged is the same one. The comparisons do not move: a member costing exactly what is left is still accepted, and the sixth member is still refused. The refusal wording goes into a small private helper, because three possible reasons written inline would bury the loop's logic.

Take a budget of 10 and a first draw costing 7. Today tmpBudget silently becomes 3; with the change the same thing happens and a line gives the type, cost 7, budget left 3 and the member count. If the next draw costs 5, the present code removes that type without a word. The new code removes it too, and the line says cost 5 over budget left 3, along with how many types are still candidates.

A budget of 0 is the other case worth following. Assuming every type has a positive cost, each one fails the price check, the loop ends and an army without members is returned as if all were well. That remains the return value, since callers may rely on getting an army back, but the log now says that the force is empty because no member type fits the budget. The fight code divides the attacker's cost by the defender's, so an empty defender is probably a poor thing to discover only there.

The hero needs its own line. It is added before any draw and its cost never touches tmpBudget, so a force with a hero can legitimately cost more than the budget. Someone comparing the total with the budget would suspect a bug. I keep the hero in a local variable so its cost can be logged, and the closing summary gives the budget spent and the total cost as separate figures. With a budget of 5000, of which 4800 is spent, and a hero costing 600, the summary reads 4800 of 5000 spent and a total of 5400.

The xml constructor has a log line already, but it only prints the node's local name, which says nothing about which army was loaded. I keep that text at the front, so anyone searching for it still finds it, and append the label, civilization and member types. This relies on the base constructor having filled in the shared data and the members before the body runs. That is probably so, as it receives the node itself, but it should be confirmed by loading a saved army with several members.

Both the loading line and the random army summary use one private description method, so a force reads the same way wherever it turns up in the log. It lists the runtime type name of each member and writes none for an army without members, which is clearer than a blank. I leave costs out of it, because loading has no need to compute prices; the summary asks for the total on its own.

I considered logging only a final summary, which would be quieter. It would show what was chosen but not why the rest was refused, and it would be missing altogether if building a member failed halfway. The volume is bounded anyway: at most five accepted draws, plus one line for each candidate type when it is dropped. I do not add logging to movement or turn handling, since those paths probably run often during play and would drown these messages.

Everything goes through Logger.Log, which the class already uses, and none of the messages consumes a random number, so the sequence of draws is unaffected. A test should pin down that a budget of 0 without a hero still gives an army with no members, and that a generous budget never gives more than five. If the logger's output can be captured in tests, it is also worth checking that a price refusal and a full army produce different reasons.

@@ -24,7 +24,8 @@
         public Army(XmlNode currentNode) :
             base(currentNode)
         {
-            Logger.Log("[Army] creation via xml, node: " + currentNode.LocalName);
+            // The base constructor runs first, so the log can tell what was read from the node.
+            Logger.Log("[Army] creation via xml, node: " + currentNode.LocalName + ", " + DescribeArmy());
         }
 
         /// <summary>
@@ -61,6 +62,8 @@
             };
             Army arm = new Army("Random army", (CivilizationType) UnityEngine.Random.Range(0, countryFaction.Length));
             int tmpBudget = budget;
+            Logger.Log("[Army] random army requested, budget: " + budget + ", with hero: " + withHero
+                + ", civilization: " + arm.Civilization);
 
             Type[] members =
             {
@@ -78,7 +81,10 @@
 
             if (withHero)
             {
-                arm.AddSubUnit(new Hero(arm.Civilization));
+                SubUnit hero = new Hero(arm.Civilization);
+                arm.AddSubUnit(hero);
+                // Logged apart from the draws, since it explains a total cost above the budget.
+                Logger.Log("[Army] hero added outside the budget, cost: " + hero.Cost);
             }
 
             System.Random random = new System.Random();
@@ -94,18 +100,59 @@
                 // ends once every type is too costly for what is left or the army is full. For
                 // example, with 10 left and a draw costing 7, 3 remains, and any later draw
                 // costing over 3 removes its type.
-                if ((tmpBudget - newMember.Cost) >= 0 && arm.SubUnits.Count < 5)
-                {
-                    tmpBudget -= newMember.Cost;
+                int memberCost = newMember.Cost;
+                bool isAffordable = (tmpBudget - memberCost) >= 0;
+                bool hasRoom = arm.SubUnits.Count < 5;
+                if (isAffordable && hasRoom)
+                {
+                    tmpBudget -= memberCost;
                     arm.AddSubUnit(newMember);
+                    Logger.Log("[Army] drew " + memberType.Name + ", cost: " + memberCost
+                        + ", budget left: " + tmpBudget + ", members: " + arm.SubUnits.Count);
                 }
                 else
                 {
                     memberList.Remove(memberType);
+                    Logger.Log("[Army] dropped " + memberType.Name + ", "
+                        + DescribeRefusal(memberCost, tmpBudget, isAffordable, hasRoom)
+                        + ", types left: " + memberList.Count);
                 }
             } while (memberList.Count > 0);
 
+            Logger.Log("[Army] random army done, budget spent: " + (budget - tmpBudget) + " of " + budget
+                + ", total cost: " + arm.Cost + ", " + arm.DescribeArmy());
+            if (arm.SubUnits.Count == 0)
+            {
+                Logger.Log("[Army] random army is empty, no member type fits a budget of " + budget);
+            }
+
             return arm;
+        }
+
+        /// <summary>
+        /// Tells for the log why a drawn type was refused; both reasons are given when both apply.
+        /// </summary>
+        private static string DescribeRefusal(int cost, int budgetLeft, bool isAffordable, bool hasRoom)
+        {
+            if (isAffordable) { return "army is full"; }
+
+            string tooCostly = "cost " + cost + " over budget left " + budgetLeft;
+            return hasRoom ? tooCostly : tooCostly + " and army is full";
+        }
+
+        /// <summary>
+        /// One-line description for the log: label, civilization and the type of each member.
+        /// </summary>
+        private string DescribeArmy()
+        {
+            List<string> names = new List<string>();
+            foreach (SubUnit subUnit in _subUnits)
+            {
+                names.Add(subUnit.GetType().Name);
+            }
+            string memberNames = names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+            return "label: '" + Label + "', civilization: " + _civilization
+                + ", members (" + names.Count + "): " + memberNames;
         }
 
         public override void OnMove()
